The enemy's hit response is written out three times in the trigger handler: once for the left player and once for the right player in versus mode, and once for single-player. Each copy repeats the same knock-back, sound, combo markers and point values. This makes the point table hard to read and easy to break, because a change to scoring or to the hit reaction has to be made identically in three places. Please give the hit response a single path so every mode scores and reacts the same way. Marker choices, point values, knock-back direction and combo counting must stay exactly as they are today.

Today OnTriggerEnter handles a live enemy touched by something tagged Bullet in three near-identical blocks. In mode 3, a Bullet_L that meets a right-moving enemy and a Bullet_R that meets a left-moving one each run their own block, charged to numbersL or numbersR. Every other mode runs a third block charged to numbers. Each block sets rigidbody.velocity to ±10 on x, turns on gravity, sets dead, plays SE_TANK_HIT, and then runs four separate if-checks on combo. Those checks pick one of hit, nice, great or excellent, instantiate it half a unit toward the camera, add 200, 250, 300 or 250 points, and finally increment combo.

The cause of the awkwardness is simply copy and paste. The three blocks differ only in which Numbers object they touch and in how they pick the velocity sign. The comments have already drifted into explaining the duplication ("Same point table as single-player"), which shows the copies have become the thing a reader must reconcile. If someone adjusts a point value in one block and forgets the others, versus and single-player score differently, and nothing would flag it.

The velocity sign looks like a real difference between the blocks, but it is not. In the Bullet_L block the enemy is known to be right-moving and gets +10. In the Bullet_R block it is known to be left-moving and gets −10. The single-player block uses −10 when !right and +10 otherwise. All three reduce to "+10 if right, −10 if not", so one helper can derive the direction from right instead of taking it as a parameter. That also keeps the existing comment accurate: the hit pushes the enemy on along its own heading.

So I want one method that takes the Numbers counter to charge and does the whole reaction: velocity, gravity, dead, sound, marker, score and combo increment. The three call sites then shrink to a single call each. The mode-3 gating by bullet name and direction stays at the call sites, because that is where the rules differ. A bullet pair that does not match still leaves the enemy untouched, since neither branch is entered.

The point table itself I want as data instead of four branches: a static int array of 200, 250, 300, 250 indexed by the combo step. The step is the combo clamped to the last index, so any combo of 3 or more uses the final entry of 250. I considered an array of marker prefabs too. But hit, nice, great and excellent are inspector-assigned instance fields, so a static array cannot hold them. Building an instance array in Start would add state that has to stay in sync with the fields. A tiny method mapping a step to the prefab is simpler and reads directly against the fields.

The other design the code suggests is passing both the counter and a direction float, mirroring how the blocks set velocity. I reject it because the direction is fully determined by right, as shown above. A parameter would only invite a caller to pass a sign that disagrees with the enemy's heading.

The one subtle edge case is a negative combo. The present code checks combo == 0, == 1, == 2 and >= 3 independently, so a negative value matches none of them. No marker appears, no points are added, and combo is still incremented. Numbers probably never lets combo go negative, but I do not want to quietly change that case. The helper therefore only shows a marker and adds points when combo is at least 0, and increments combo unconditionally afterwards, which keeps the old outcome.

Another point worth checking is ordering. In every old block the marker is instantiated before the score is added, and the combo is incremented last. Because combo only rises after all checks, at most one marker fires per hit. The helper reads combo once to compute the step, instantiates, adds points and then increments, so the single-marker property holds by construction. The state changes (velocity, useGravity, dead, sound) also happen before scoring, as they did.

For a concrete case, take a single-player hit on a left-moving enemy with numbers.combo at 2. Today the third block sets velocity to (−10, 0, 0) and enables gravity. Only the combo == 2 branch matches, so it spawns the great marker and adds 300; combo becomes 3. With the helper, right is false so velocity is (−10, 0, 0), the step is min(2, 3) = 2, the marker is great, 300 points are added and combo becomes 3. The outcome is identical.

A second case is a versus hit by Bullet_L on a right-moving enemy with numbersL.combo at 5. Today velocity becomes (10, 0, 0), only the >= 3 branch matches, the excellent marker appears and 250 points are added; combo becomes 6. With the helper, right is true so velocity is (10, 0, 0), the step is min(5, 3) = 3, the marker is excellent, comboPoints[3] is 250, and combo becomes 6. The same numbers come out.

The unused locals new_hit, new_nice and similar were only ever holding the Instantiate result. I keep one such local in the helper so the call reads the same way as the miss marker line below it. That keeps the file's style and does not change what is spawned or where.

Comments need care. The long note inside the Bullet_L block about the point table and "exactly one fires" belongs with the table now, so it moves to the array and the helper. The single-player note about 200, 250, 300 and then 250 likewise moves to the array. The class summary and the summaries on dead and OnTriggerEnter stay true: a scoring hit still sets dead, and tagged Bullet still means score or ignore. Nothing outside OnTriggerEnter changes, and GoRight, right, and the public fields that EnemyManager and the inspector rely on keep their names.

A test should pin down the table at each step. For combo 0, 1, 2 and 3, with a large value such as 7 and with −1, it should check the marker chosen, the points added and the combo afterwards, in both single-player and mode 3. It should also confirm the velocity sign follows right in all three paths. Finally, it should check that a mismatched versus pair, such as Bullet_L against a left-moving enemy, still leaves dead false, gravity off and both counters untouched.

@@ -28,6 +28,10 @@
 	public Rigidbody great;
 	public Rigidbody excellent;
 
+	// Points for combo 0, 1, 2, and 3 or more: 200, 250 and 300 for the first three hits of a
+	// combo and 250 for each one after them, in every game mode.
+	private static readonly int[] comboPoints = { 200, 250, 300, 250 };
+
 	/// <summary>
 	/// Set once on a scoring hit; from then on FixedUpdate runs the falling animation and
 	/// OnTriggerEnter only reacts to the KillBox tag.
@@ -179,6 +183,42 @@
 		right = true;
 		// set the scale.
 		transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Knocks the enemy down along its own heading, plays the hit sound and charges the hit to
+	/// counter: the marker and points come from its current combo, which then rises by one.
+	/// </summary>
+	void TakeHit(Numbers counter)
+	{
+		if (!right) rigidbody.velocity = new Vector3(-10.0f, 0.0f, 0.0f);
+		else rigidbody.velocity = new Vector3(10.0f, 0.0f, 0.0f);
+		rigidbody.useGravity = true;
+		dead = true;
+		sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
+
+		// combo is read once and only rises afterwards, so exactly one marker fires per hit. A
+		// negative combo matches no step: nothing is shown or scored, but it still counts up.
+		if (counter.combo >= 0)
+		{
+			int step = Mathf.Min(counter.combo, comboPoints.Length - 1);
+			Rigidbody new_marker =
+				Instantiate(ComboMarker(step), transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
+			counter.score += comboPoints[step];
+		}
+
+		counter.combo++;
+	}
+
+	/// <summary>
+	/// Marker for a combo step: hit, nice, great, then excellent for step 3 and beyond.
+	/// </summary>
+	Rigidbody ComboMarker(int step)
+	{
+		if (step == 0) return hit;
+		if (step == 1) return nice;
+		if (step == 2) return great;
+		return excellent;
 	}
 	
 	/// <summary>
@@ -196,113 +236,18 @@
 							// In mode 3 a left bullet only hits right-moving enemies and a right
 							// bullet only left-moving ones; other pairs leave the enemy untouched.
 							// The hit pushes it on along its own heading.
-							rigidbody.velocity = new Vector3(10.0f, 0.0f, 0.0f);
-							rigidbody.useGravity = true;
-							dead = true;
-							sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-
 							// Same point table as single-player, charged to the left counter.
-							// combo rises only after all four checks, so exactly one fires: combo
-							// 0 gives a hit marker and 200, combo 2 gives great and 300.
-							if (numbersL.combo == 0)
-							{
-								Rigidbody new_hit =
-									Instantiate(hit, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersL.score += 200;
-							}
-							if (numbersL.combo == 1)
-							{
-								Rigidbody new_nice =
-									Instantiate(nice, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersL.score += 250;
-							}
-							if (numbersL.combo == 2)
-							{
-								Rigidbody new_great =
-									Instantiate(great, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersL.score += 300;
-							}
-							if (numbersL.combo >= 3)
-							{
-								Rigidbody new_excellent =
-									Instantiate(excellent, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersL.score += 250;
-							}
-
-							numbersL.combo++;
+							TakeHit(numbersL);
 						}
 
 						else if(bullet.gameObject.name == "Bullet_R" && !right){
-							rigidbody.velocity = new Vector3(-10.0f, 0.0f, 0.0f);
-							rigidbody.useGravity = true;
-							dead = true;
-							sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-							
-							if (numbersR.combo == 0)
-							{
-								Rigidbody new_hit =
-									Instantiate(hit, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersR.score += 200;
-							}
-							if (numbersR.combo == 1)
-							{
-								Rigidbody new_nice =
-									Instantiate(nice, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersR.score += 250;
-							}
-							if (numbersR.combo == 2)
-							{
-								Rigidbody new_great =
-									Instantiate(great, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersR.score += 300;
-							}
-							if (numbersR.combo >= 3)
-							{
-								Rigidbody new_excellent =
-									Instantiate(excellent, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-								numbersR.score += 250;
-							}
-							
-							numbersR.combo++;						
+							TakeHit(numbersR);
 						}
 					}
 
 					else
 					{
-						if(!right) rigidbody.velocity = new Vector3(-10.0f, 0.0f, 0.0f);
-						else rigidbody.velocity = new Vector3(10.0f, 0.0f, 0.0f);
-						rigidbody.useGravity = true;
-						dead = true;
-						sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-						
-						// Single-player scoring uses 200, 250 and 300 for the first three hits of a
-						// combo and 250 for each one after them.
-						if (numbers.combo == 0)
-						{
-							Rigidbody new_hit =
-								Instantiate(hit, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-							numbers.score += 200;
-						}
-						if (numbers.combo == 1)
-						{
-							Rigidbody new_nice =
-								Instantiate(nice, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-							numbers.score += 250;
-						}
-						if (numbers.combo == 2)
-						{
-							Rigidbody new_great =
-								Instantiate(great, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-							numbers.score += 300;
-						}
-						if (numbers.combo >= 3)
-						{
-							Rigidbody new_excellent =
-								Instantiate(excellent, transform.position + new Vector3(0, 0, -0.5f), transform.rotation) as Rigidbody;
-							numbers.score += 250;
-						}
-
-						numbers.combo++;
+						TakeHit(numbers);
 					}
 			}
 
